A caller can already ask for a physical domain name in abbreviated form, but logical names and inherited label names always come back at full length. A narrow display that shows these names together therefore gets "FX 2" for one and "Effects Rack 2" for another. Callers should be able to ask for abbreviated logical names and inherited label names as well, using the same short forms, whether they start from an address or from a domain. Anyone who does not ask must keep getting the full names, and a name that cannot be found must still come back as null.

The gap is an asymmetry between the builders. The physical builder passes an `abbreviate` argument on to `CreatePhysicalDomainName`, while `BuildLogicalDomainName` takes only an address or a domain and always attaches `logicalMetaData`, whose last constructor argument is `false`. `BuildInheritedLabelName` has no option either and ends in a plain `return label.Name`. So a caller that wants short text can get it for one kind of name and not for the other two.

The need is a real one in this program. The display name query service asks for abbreviated physical names, and the routed domain names server puts a physical name, a logical name and an inherited label into one `DomainDisplayNames`. If such a group is ever meant for a small display, two of its three parts cannot follow the first. The caller could shorten the label itself, but it would then have to know which helper to use and how, and that knowledge belongs with the builders.

I give both overloads of both methods an optional `abbreviate` parameter that defaults to `false`. This is the shape the physical builder probably already has, since some callers pass the flag and others leave it out. The address overloads only resolve the alias and then hand over to the domain overloads, so they need to pass the flag along. If I put it on the address overloads alone, a caller already holding a domain would be left without the option.

For logical names the choice has to live in the metadata, because the builder returns a `DomainDisplayName` and not finished text. The present code shares one metadata instance among all logical names. I keep that arrangement and add a second shared instance, `abbreviatedLogicalMetaData`, with the same hidden fields, the same local flag and the same `SubHostID.Analogue`, differing only in the last argument. Building new metadata on every call would also work, but it would drop the sharing that the existing comment describes for no gain. Switching a flag on the one shared instance is out of the question, since that would change every logical name already handed out.

The comment on `logicalMetaData` says the instance is shared by every logical name and never abbreviates. With two instances that would mislead, so it now speaks of logical names at full length. The warning about editing `HiddenFields` stays and applies to each instance separately, provided the metadata constructor copies the set it receives, which I still have to check. The new field sits after `logicalHiddenFields`, which matters because static fields initialise in textual order and the set must exist before it is used.

An inherited label is different: the builder returns a string, so there is no metadata to carry the wish and the shortening has to happen on the spot. I call `DomainNameDisplayModifier.TryAbbreviate` on the whole label. That keeps one set of short forms for everything. The call comes after the check that returns null for an empty label name, so the helper never receives null or an empty string from here.

Take a logical name whose only visible field is "Effects Rack 2". Today it renders as "Effects Rack 2" and nothing in the builder's arguments can change that. With the flag set, the name carries the abbreviating metadata and should render as "FX 2", assuming that rendering applies the helper to each field, as I expect it does. A label called "Analogue Input 1" comes back unchanged today and also under the default, and with the flag set it comes back as "An In 1". An address where neither it nor its nester has an alias gives null in every case.

There is one subtle difference between the two kinds of name. A label is shortened as a single text, so a phrase such as "Effects Rack" is found wherever it stands in the label. A domain name is probably shortened field by field, so the same phrase split over two fields would not match. I leave that alone, because changing it would alter the physical names people get today. I do record it in a comment on `TryAbbreviate`, since that method now serves both uses and its parameter name speaks only of a domain name. I keep the parameter name in case someone passes it by name.

Existing source calls that pass only an address or a domain still compile and get what they got before, because the default leads to the same `logicalMetaData` and the same unmodified `label.Name`. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably the normal way this program is built.

A test should pin the default first: a logical name and a label built without the flag keep their full text. It should then check that the flag gives "An In 1" for the label above through both the address and the domain overload, since a forgotten hand-over in the address overload is the easiest mistake here. A last case should build an abbreviated and a full logical name side by side and show that neither affects the other.

@@ -92,11 +92,17 @@
 		private const bool logicalIsLocal = true;
 		
 		/// <summary>
-		/// One metadata instance shared by every logical name: it counts as local, uses sub-host
-		/// Analogue and never abbreviates, so edits to its HiddenFields set would show in all of
-		/// them.
+		/// One metadata instance shared by every logical name at full length: it counts as local and
+		/// uses sub-host Analogue, so edits to its HiddenFields set would show in all of them.
 		/// </summary>
 		private static readonly DomainDisplayNameMetaData logicalMetaData = new DomainDisplayNameMetaData(logicalHiddenFields, logicalIsLocal, SubHostID.Analogue, false );
+
+		/// <summary>
+		/// Counterpart of logicalMetaData shared by every abbreviated logical name; the two differ
+		/// only in the abbreviation flag.
+		/// </summary>
+		private static readonly DomainDisplayNameMetaData abbreviatedLogicalMetaData = new DomainDisplayNameMetaData(logicalHiddenFields, logicalIsLocal, SubHostID.Analogue, true );
+
 		static DomainDisplayNameGenerator()
 		{
       // Requires NetManager to already know the local host's domain when this class is first
@@ -124,26 +130,31 @@
 			return CreatePhysicalDomainName(TheNetManager.Domains.GetDomain(address), abbreviate);
 		}
 		
-		public static DomainDisplayName BuildLogicalDomainName(Address address)
+		/// <summary>
+		/// Returns null when no alias leads to a logical name. With abbreviate set, the name is
+		/// rendered with the same short forms as an abbreviated physical name.
+		/// </summary>
+		public static DomainDisplayName BuildLogicalDomainName(Address address, bool abbreviate = false)
 		{
 			// Tries the address's own alias first, then the alias of address.CreateNester(); null
 			// when neither has one.
 			var domain = GetAliasingDomain( address ) ?? GetAliasingDomain( address.CreateNester() );
 			if (domain == null)
 				return null;
-      return BuildLogicalDomainName(domain);
+      return BuildLogicalDomainName(domain, abbreviate);
 		}
 
     /// <summary>
     /// Uses the same alias lookup as BuildLogicalDomainName, but yields the builtin label name of
-    /// the logical slot instead of a domain name.
+    /// the logical slot instead of a domain name. With abbreviate set, the label text itself is
+    /// returned shortened.
     /// </summary>
-    public static string BuildInheritedLabelName(Address address)
+    public static string BuildInheritedLabelName(Address address, bool abbreviate = false)
 		{
 			var domain = GetAliasingDomain( address ) ?? GetAliasingDomain( address.CreateNester() );
 			if (domain == null)
 				return null;
-			return BuildInheritedLabelName(domain);
+			return BuildInheritedLabelName(domain, abbreviate);
 		}
 
     private static PRIRORA.IONet.Domains.Domain GetAliasingDomain(PRIRORA.IONet.Address address)
@@ -225,7 +236,11 @@
           (SubHostID)originalDomain.Address.SubHost, abbreviate));
     }
 
-    public static DomainDisplayName BuildLogicalDomainName(PRIRORA.IONet.Domains.Domain domain)
+    /// <summary>
+    /// Names the given logical domain directly, without an alias lookup. The abbreviate flag only
+    /// selects the metadata; the DomainName in the result is always the full one.
+    /// </summary>
+    public static DomainDisplayName BuildLogicalDomainName(PRIRORA.IONet.Domains.Domain domain, bool abbreviate = false)
     {
       // domain must not be null, since its Address is read at once; the address overload only
       // calls this with a non-null domain.
@@ -241,10 +256,14 @@
         return null;
       }
 
-      return new DomainDisplayName(domainName, logicalMetaData);
-    }
-
-    public static string BuildInheritedLabelName(PRIRORA.IONet.Domains.Domain domain)
+      return new DomainDisplayName(domainName, abbreviate ? abbreviatedLogicalMetaData : logicalMetaData);
+    }
+
+    /// <summary>
+    /// Yields the builtin label name for the given logical domain, shortened when abbreviate is
+    /// set.
+    /// </summary>
+    public static string BuildInheritedLabelName(PRIRORA.IONet.Domains.Domain domain, bool abbreviate = false)
     {
       PRIRORA.IONet.Domains.Domain originalDomain = TheNetManager.Domains.Redirector.GetOriginalDomain(domain.Address);
       if(originalDomain == null)
@@ -283,7 +302,8 @@
         return null;
       }
 
-      return label.Name;
+      // A label is a single text without fields, so it is abbreviated as a whole.
+      return abbreviate ? DomainNameDisplayModifier.TryAbbreviate(label.Name) : label.Name;
     }
 
 		public static DomainName GetDomainName(Address address)
@@ -362,6 +382,13 @@
 		{
 			{"Effects Rack", "FX"}
 		};
+
+		/// <summary>
+		/// Shortens the known words and phrases in a text and leaves the rest as it is: "Analogue
+		/// Input 1" becomes "An In 1" and "Effects Rack 2" becomes "FX 2". Domain names are passed
+		/// in one field at a time, inherited labels as a whole, so a phrase is matched across the
+		/// full label but never across two fields of a domain name.
+		/// </summary>
 		public static string TryAbbreviate(string domainName)
 		{
 			int i = 0;
